TimerUtil can pause only a whole group. Code that holds a timer id can clear that timer but cannot hold it for a while, and clearing and setting it again loses the time already run.

Please add TimerUtil.PauseTimer(int id) and TimerUtil.ResumeTimer(int id). A paused timer must not fire, and after resuming it should wait only for the time it had left, whether it came from a SetTimeout or a SetCountdown call. Repeated pauses or resumes, and ids that match no live timer, should do nothing. Group pausing must behave as it does now.

The operations this class knows for holding time back all work on a group. The enum ends with SetGroupTimeScale and PauseGroup, and both carry a group name. A caller that keeps an id has no matching request. The main menu keeps timeidHp from SetCountdownRepeat(-1, 1f, ...), and the head popup keeps countDownTimeId from SetTimeoutRepeat(-1, 0.1f, ...). Such code can stop its timer with ClearTimer but cannot suspend it.

Pausing the group is a poor substitute. Those callers pass no group name, so their timers probably all land in one shared group, and pausing it would hold unrelated timers too. Clearing and setting again is no better: the new timer starts with a full interval, so whatever part had already run is lost. What I want is a hold that belongs to one timer and keeps its remaining time.

The awkward part is that there are two kinds of timer. A countdown lowers its own _Timeout by the delta it is handed, so holding it just means not handing it any. A target-time timer compares the clock with an absolute moment, and the clock keeps running. The comment at the top of OnTimer says what this means for groups: a paused group only delays the check, and the timer fires on the first tick after resume if its time has passed.

I do not want that outcome for a single timer. Take a repeating one-second target-time timer set at clock 10, so its first target is 11. It is paused at 10.4 and resumed at 15.4. If pausing only skipped the check, the target would still be 11, and the first tick after resuming would fire at once. The missed intervals would probably then be worked off on the ticks that follow. A caller who paused with 0.6 seconds left would get a burst instead of a 0.6 second wait.

So SetPaused records the clock reading when the pause starts, and on resume it adds the paused span to _Timeout for target-time timers. In the example the span is 5 seconds, the target moves from 11 to 16, and at 15.4 exactly 0.6 seconds remain. Without the new calls, the same timer has no way to be held by id at all, and its first check at or after 11 simply fires.

A countdown needs no shift. Say a 0.5 second countdown has reached 0.3 when it is paused. OnTimer returns false before anything touches _Timeout, so the value stays at 0.3 however many ticks go by, and the countdown continues from there. Adding the paused span to it as well would be wrong, since it would make the timer late by exactly the length of the pause. That is why the shift sits behind _IsTargetTimeTimer.

I considered moving a paused timer out of the live table into a separate one. That would make every clear path look in two places. The tick also drops group entries whose ids it cannot find, so the timer would lose its group membership. A flag on the timer's own data leaves it in the table and in its group list, and clearing by id finds it as before. Another route was to turn a target-time timer into a countdown on pause, but then group scale would start to affect it, which the existing comment rules out.

The requests go through the operation queue like every other timer request except ClearAllTimer. The header comment explains that a finished timer queues a ClearID so that the table changes only between operations, and changing a timer's state directly from a public method would break that habit. The new factory fills in the id and reuses the existing isPause field. The processing case looks the id up with TryGetValue, so an id that is unknown or already finished falls through without effect.

I do depart from the group calls in one respect. ResumeTimeGroup only enqueues, and the tick runs before waiting operations, so a pause that merely waited in the queue could let the timer fire once more in the next LateUpdate. PauseTimer therefore calls ProcessTimer straight after enqueuing, and so does ResumeTimer. Outside a callback, the timer is held by the time the call returns. The header sentence about pause and resume only enqueuing would then be too broad, so I narrow it to the group requests.

Inside a callback the pass is already running, so the request waits for the current tick to end. A timer due in that same tick can still fire once before the hold applies, and the comment on PauseTimer says so. A repeating timer that pauses itself from its own callback should be fine, because the hold is taken after its firing has been handled. If that firing was its last, the pause is applied first and the queued ClearID then removes it.

Calling either method twice must be harmless. A second pause that overwrote _PausedTime would shorten the span and make the timer fire early. With the example above, a second pause at 12.4 would give a span of 3 and a target of 14, already past at 15.4. A resume on a running timer would add a span measured from a stale reading. SetPaused returns at once when the state already matches, which covers both cases.

Timer data is pooled, so the flag has to be cleared when an entry goes back. Otherwise clearing a paused timer would hand a held entry to the next Set call, and that new timer would never fire until someone happened to resume it. Cache already resets _Timeout and _Callback, which makes it the natural place. _PausedTime needs no reset, because it is written on every pause before it is read.

The two holds stay independent. A paused group is skipped as a whole, and a paused timer inside a running group returns false from OnTimer, so a timer advances only when neither applies. Resuming a single target-time timer shifts it by its own pause only, so group pauses still merely delay the check. Countdowns move in whole frame deltas, so pausing between ticks can be off by part of a frame at each end, which I accept. The clock check for a target-time timer keeps its exact remainder.

Tests should pin the target-time arithmetic from the example, the countdown holding its value over several ticks, and a double pause followed by one resume. They should also cover clearing a paused timer and then setting a new one, since that exercises the pool reset, and pausing an id that no longer exists. One more case should pause a timer whose remaining time has already run out but which has not been ticked yet: it must stay silent while held and fire on the first tick after it resumes.

@@ -4,8 +4,9 @@
  * ProcessTimer drains that queue into the live timer table and the group lists. LateUpdate also
  * asks ProcessTimer to advance every unpaused group's timers once per frame, scaled by that
  * group's time scale. A finished timer is not removed at once: it queues a ClearID, so the table
- * changes only between operations. Pause, resume and time-scale requests only enqueue, so they
- * take effect at the next ProcessTimer pass.
+ * changes only between operations. Group pause, group resume and time-scale requests only
+ * enqueue, so they take effect at the next ProcessTimer pass. A single timer can also be paused
+ * by id; it keeps its remaining time until it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,65 @@
         public static void Cache(TimeoutData data)
         {
             data._Timeout = float.PositiveInfinity;
+            // A timer cleared while paused must not hand its pause on to the next user.
+            data._IsPaused = false;
             data._Callback = null;
 
             if (!_CachedTimers.Contains(data))
             {
                 _CachedTimers.Push(data);
+            }
+        }
+
+        /// <summary>
+        /// Set while this single timer is held; independent of whether its group is paused.
+        /// </summary>
+        bool _IsPaused;
+
+        /// <summary>
+        /// Clock reading at which the current pause began; only meaningful while _IsPaused is
+        /// true.
+        /// </summary>
+        float _PausedTime;
+
+        /// <summary>
+        /// Holds or releases this timer, keeping the time it had left. Asking for the state it is
+        /// already in does nothing, so a second pause does not move _PausedTime.
+        /// </summary>
+        public void SetPaused(bool isPause, float time)
+        {
+            if (_IsPaused == isPause)
+            {
+                return;
+            }
+
+            _IsPaused = isPause;
+
+            if (isPause)
+            {
+                _PausedTime = time;
+            }
+            else if (_IsTargetTimeTimer)
+            {
+                // The clock kept running during the pause, so the target moves by the same span.
+                // Example: target 11, paused at 10.4 and resumed at 15.4, becomes 16. A countdown
+                // was simply not lowered and needs no shift.
+                _Timeout += time - _PausedTime;
             }
         }
 
         /// <summary>
         /// Returns true only when this call used up the last firing, which tells ProcessTimer to
         /// queue a ClearID. Example: times 3 returns false, false, then true on the third firing as
-        /// _Times goes 2, 1, 0.
+        /// _Times goes 2, 1, 0. A paused timer neither advances nor fires.
         /// </summary>
         public bool OnTimer(float time, float deltaTime)
         {
+            if (_IsPaused)
+            {
+                return false;
+            }
+
             // A target-time timer ignores deltaTime, so group scale does not change when it fires;
             // a paused group only delays the check, and the timer fires on the first tick after
             // resume if its time has passed.
@@ -203,6 +248,7 @@
             ClearGroup,
             SetGroupTimeScale,
             PauseGroup,
+            PauseID,
         }
 
         eTypes _Type;
@@ -379,6 +425,16 @@
             return operation;
         }
 
+        public static TimerOperation CreatePauseId(int id, bool isPause)
+        {
+            TimerOperation operation = TimerOperation.Create();
+
+            operation._Type = TimerOperation.eTypes.PauseID;
+            operation._Id = id;
+            operation._IsPause = isPause;
+            return operation;
+        }
+
         public static TimerOperation CreateClearInstance(object target)
         {
             TimerOperation operation = TimerOperation.Create();
@@ -567,6 +623,37 @@
             return;
         }
         instance._Operations.Enqueue(TimerOperation.CreatePauseGroup( group, false ));
+    }
+
+    /// <summary>
+    /// Holds one timer without touching the rest of its group. Takes effect at once, except when
+    /// called from a timer callback, where it applies after the current tick. An id that matches
+    /// no live timer does nothing.
+    /// </summary>
+    public static void PauseTimer(int id)
+    {
+        if (destroyed)
+        {
+            return;
+        }
+
+        instance._Operations.Enqueue(TimerOperation.CreatePauseId(id, true));
+        instance.ProcessTimer();
+    }
+
+    /// <summary>
+    /// Releases a timer held by PauseTimer; it fires once the time it had left has passed. If its
+    /// group is paused, it still waits for the group.
+    /// </summary>
+    public static void ResumeTimer(int id)
+    {
+        if (destroyed)
+        {
+            return;
+        }
+
+        instance._Operations.Enqueue(TimerOperation.CreatePauseId(id, false));
+        instance.ProcessTimer();
     }
 
     /// <summary>
@@ -849,6 +936,17 @@
                             }
                         }
                         break;
+                    case TimerOperation.eTypes.PauseID:
+                        {
+                            TimeoutData data;
+                            // The timer stays in the table and in its group while paused, so every
+                            // way of clearing it still finds it.
+                            if (_CurrentTimers.TryGetValue(operation.id, out data))
+                            {
+                                data.SetPaused(operation.isPause, GetTimeNow());
+                            }
+                        }
+                        break;
                     case TimerOperation.eTypes.PauseGroup:
                         {
                             // A pause is added only once, so a single resume always unpauses the
